When a saved tapered mapping is reopened and only one of its two cross-sections can still be found in the library table, the whole mapping is rejected, including the end that is still valid. Keep the section that was found and use it for the other end as well, in both the displayed selection and the output data. If neither is found, the mapping should still be rejected.

TryLoadExistingMapping looks up the start and end names in the table stored with the mapping. The two lookups are joined in one condition, so a failure of either returns false, and the null checks after it do the same for each end. Returning false tells the caller that nothing could be restored, and it then probably loads a default section for both ends. A user whose end section has been renamed or dropped from the table therefore loses a perfectly good start section too.

Both lookups use the same TableFileName, and that makes a sensible substitute available: the section that was found comes from the very table the mapping already points at. Using it for the missing end gives a uniform member in the right table, which the user can taper again by choosing one section. I prefer that to filling only the missing end with a library default, because a default may sit in another table and this method has no default at hand. Leaving one end empty is worse, since the output would still carry a name that cannot be resolved.

Take a mapping with start "IPE 300" and end "IPE 200", where the table only has the first. Today the second lookup fails and the method returns false. With the change, both detail views get "IPE 300", the end section in the output data becomes "IPE 300", and the method returns true. With the names swapped, the first lookup fails today and the second is never run; afterwards the end section fills the start in the same way. If both names resolve, the two existing SetViewDataAndSelection calls run as they do now, and if neither does, the result is still false.

The output data has to change together with the views. Otherwise the dialog would show the substitute while the stale name stayed in the result. I update only the end that was replaced, after both views are set, and leave the resolved end alone. A lookup that succeeds but hands back a null shape group, table or section counts as not found, which matches how the present checks treat it. The one extra cost is that the end lookup now runs even when the start lookup has failed, because its answer is needed. The early exits for missing or invalid LibraryData stay in front, so a mapping that is invalid as a whole is not rescued.

Tests should cover four cases with a stubbed repository: both found, only start found, only end found, and neither. The two partial cases should check the selection in both views, the replaced name in the output and the true result. The case with neither should check that the method returns false without touching either view. The presenter is created by a factory for tapered profiles, and nothing there needs to change, since only the behaviour inside this method differs.

@@ -98,6 +98,9 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// If only one end can be found in the library, its section is used for both ends.
+        /// </remarks>
         protected override bool TryLoadExistingMapping(SectionMappingResult existingOutput)
         {
 
@@ -110,30 +113,40 @@
                 return false;
             }
 
-            if (!_sectionRepository.TryGetDataFromCrossSectionName(
+            var startFound = _sectionRepository.TryGetDataFromCrossSectionName(
                 existingOutput.LibraryData.SectionNameStart,
                 existingOutput.LibraryData.TableFileName,
                 out var shapeGroupStart,
                 out var tableStart,
                 out var sectionStart
-                ) ||
-                !_sectionRepository.TryGetDataFromCrossSectionName(
+                );
+            var endFound = _sectionRepository.TryGetDataFromCrossSectionName(
                 existingOutput.LibraryData.SectionNameEnd,
                 existingOutput.LibraryData.TableFileName,
                 out var shapeGroupEnd,
                 out var tableEnd,
                 out var sectionEnd
-                ))
+                );
+
+            if (!startFound || shapeGroupStart == null || tableStart == null || sectionStart == null)
             {
-                return false;
+                if (!endFound || shapeGroupEnd == null || tableEnd == null || sectionEnd == null)
+                {
+                    return false;
+                }
+                // Only the end section is available: use it for the start as well.
+                SetViewDataAndSelection(_startDetailView, shapeGroupEnd.Shape, tableEnd, sectionEnd, true);
+                SetViewDataAndSelection(_endDetailView, shapeGroupEnd.Shape, tableEnd, sectionEnd, true);
+                UpdateOutputDataStartSection(sectionEnd);
+                return true;
             }
-            if (shapeGroupStart == null || tableStart == null || sectionStart == null)
+            if (!endFound || shapeGroupEnd == null || tableEnd == null || sectionEnd == null)
             {
-                return false;
-            }
-            if (shapeGroupEnd == null || tableEnd == null || sectionEnd == null)
-            {
-                return false;
+                // Only the start section is available: use it for the end as well.
+                SetViewDataAndSelection(_startDetailView, shapeGroupStart.Shape, tableStart, sectionStart, true);
+                SetViewDataAndSelection(_endDetailView, shapeGroupStart.Shape, tableStart, sectionStart, true);
+                UpdateOutputDataEndSection(sectionStart);
+                return true;
             }
             SetViewDataAndSelection(_startDetailView,shapeGroupStart.Shape, tableStart, sectionStart,true);
             SetViewDataAndSelection(_endDetailView, shapeGroupEnd.Shape, tableEnd, sectionEnd,true);
